The color, float, quaternion, Vector2 and Vector3 animation classes each declare their own start and target fields and repeat the same constructor body to fill them. Only the value type differs between the five copies, so any change to how an animation holds its end points has to be made five times, and a slip in one copy is easy to miss. Please have that state and its initialisation live in one place. Constructor signatures, defaults, the protected fields that subclasses can reach, and the values callers get back must all stay as they are.

The five concrete animation classes all open in the same way. Each derives from BaseAnimation, declares a protected startValue and a protected targetValue of its own type, and has a public constructor that hands duration, completed and curve to the base and then copies the two end points into the fields. ColorAnimation does this with Color, FloatAnimation with float, QuaternionAnimation with Quaternion, and the vector classes with Vector2 and Vector3. Apart from the type and the class name, those stretches are identical line for line.

The cause is that BaseAnimation is not generic and so has nowhere to put a typed end point. Everything independent of the value type can sit there, but a start and a target cannot unless they are boxed. Each new value type therefore begins by copying the same two fields and the same two assignments. The copies agree today, so there is no wrong result to repair. The cost lies in maintenance: swapping start and target in one copy, say, would compile without complaint, because both have the same type.

I want a thin generic layer between BaseAnimation and the concrete classes. TargetedAnimation<T> declares startValue and targetValue as T, takes all five arguments, forwards three of them to BaseAnimation and assigns the other two. Each concrete class then names its type once, as in TargetedAnimation<Color>, and its constructor only forwards. The class is abstract and its constructor protected, because it has no blending rule of its own and nobody should be creating one directly.

Making BaseAnimation itself generic would look shorter, but it would break callers. UIRect takes a BaseAnimation.Interpolate parameter in SetPositionAnimated, and with a generic base that name would need a type argument and would become a different delegate type for each T. Keeping BaseAnimation as it is and inserting a layer beneath it leaves that name alone, and anything that holds an animation through the non-generic base still works. Storing the end points as object in BaseAnimation is no better: it would add casts and lose the type check the fields have now.

I also considered lifting GetValue into the generic class, with a typed blend method for each subclass to fill in. I am leaving that out. GetValue returns object and callers cast it, for example to float in DraftingIndicatorView and to Quaternion in TrainingARController, so that contract has to survive in any case. The blending is also where the classes really differ, whereas the fields and the constructor are where they do not. Stopping at the shared part keeps the change easy to check.

The public constructors keep their full parameter lists, including DefaultDuration and the null defaults for completed and curve. C# takes optional values from the signature the caller binds to, so they must remain on the concrete classes. The generic constructor deliberately has no defaults: it is only reached through subclasses that already hold all five values, and a default there could hide an argument someone forgot to forward. Interpolate and DefaultDuration still resolve by their short names, since both are inherited members of BaseAnimation.

Take new FloatAnimation(0.25f, 1, 0.5f). Under the present lines the BaseAnimation constructor runs first with duration 0.5 and null for completed and curve, and then startValue becomes 0.25 and targetValue becomes 1. Under the new lines the call binds to the same signature, the integer 1 converts to float as before, the generic constructor passes the same three arguments to BaseAnimation, and then it stores 0.25 and 1. The order is unchanged too: base state first, end points second.

A Vector2Animation from (0, 0) to (10, 5) with nothing else supplied behaves the same way. Today it passes DefaultDuration and two nulls to the base and keeps the two vectors in its own fields. Afterwards it passes those same values through one more constructor and holds the same vectors in inherited fields of type Vector2. Since T is closed to the concrete struct, the fields involve no boxing.

The fields have to stay protected and writable. TrainingARController calls UpdateTargetValue on a running QuaternionAnimation, and that method probably reassigns both end points, so marking them readonly in the shared class would be wrong even though the constructor is the only writer in these stretches. Any subclass elsewhere that reads startValue or targetValue still finds a member with the same name, type and access. Only reflection asking for members declared directly on the concrete class would see a difference, and I think such use is unlikely.

A test should construct each of the five types with distinct start and target values, so that a swap or a dropped argument shows up. It should read the value at the start and again after the duration has passed, expecting the start and then the target. Passing a completed callback and checking that Completed returns the same delegate would pin the forwarding of the other arguments. For the quaternion type I would also retarget halfway through and check that the rotation continues towards the new target, since that path depends on the moved fields remaining assignable.

@@ -83,16 +83,27 @@
         }
     }
 
-    public class ColorAnimation : BaseAnimation
-    {
-        protected Color startValue;
-        protected Color targetValue;
-
-        public ColorAnimation(Color startValue, Color targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
+    /// <summary>
+    /// Holds the typed end points of an animation; subclasses decide how to blend between them.
+    /// </summary>
+    public abstract class TargetedAnimation<T> : BaseAnimation
+    {
+        protected T startValue;
+        protected T targetValue;
+
+        protected TargetedAnimation(T startValue, T targetValue, float duration, Action completed, Interpolate curve)
             : base(duration, completed, curve)
         {
             this.startValue = startValue;
             this.targetValue = targetValue;
+        }
+    }
+
+    public class ColorAnimation : TargetedAnimation<Color>
+    {
+        public ColorAnimation(Color startValue, Color targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
+            : base(startValue, targetValue, duration, completed, curve)
+        {
         }
 
         public override object GetValue()
@@ -107,16 +118,11 @@
         }
     }
 
-    public class FloatAnimation : BaseAnimation
-    {
-        protected float startValue;
-        protected float targetValue;
-
+    public class FloatAnimation : TargetedAnimation<float>
+    {
         public FloatAnimation(float startValue, float targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
-            : base(duration, completed, curve)
-        {
-            this.startValue = startValue;
-            this.targetValue = targetValue;
+            : base(startValue, targetValue, duration, completed, curve)
+        {
         }
 
         public override object GetValue()
@@ -127,16 +133,11 @@
         }
     }
 
-    public class QuaternionAnimation : BaseAnimation
-    {
-        protected Quaternion startValue;
-        protected Quaternion targetValue;
-
+    public class QuaternionAnimation : TargetedAnimation<Quaternion>
+    {
         public QuaternionAnimation(Quaternion startValue, Quaternion targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
-            : base(duration, completed, curve)
-        {
-            this.startValue = startValue;
-            this.targetValue = targetValue;
+            : base(startValue, targetValue, duration, completed, curve)
+        {
         }
 
         /// <summary>
@@ -165,16 +166,11 @@
         }
     }
 
-    public class Vector2Animation : BaseAnimation
-    {
-        protected Vector2 startValue;
-        protected Vector2 targetValue;
-
+    public class Vector2Animation : TargetedAnimation<Vector2>
+    {
         public Vector2Animation(Vector2 startValue, Vector2 targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
-            : base(duration, completed, curve)
-        {
-            this.startValue = startValue;
-            this.targetValue = targetValue;
+            : base(startValue, targetValue, duration, completed, curve)
+        {
         }
 
         public override object GetValue()
@@ -186,16 +182,11 @@
         }
     }
 
-    public class Vector3Animation : BaseAnimation
-    {
-        protected Vector3 startValue;
-        protected Vector3 targetValue;
-
+    public class Vector3Animation : TargetedAnimation<Vector3>
+    {
         public Vector3Animation(Vector3 startValue, Vector3 targetValue, float duration = DefaultDuration, Action completed = null, Interpolate curve = null)
-            : base(duration, completed, curve)
-        {
-            this.startValue = startValue;
-            this.targetValue = targetValue;
+            : base(startValue, targetValue, duration, completed, curve)
+        {
         }
 
         public override object GetValue()
